When a mask refuses text, MaskedTextBox says nothing about it. An entry that does not fit is ignored, and a value assigned to Text that does not fit is replaced by the empty form of the mask, so the refused value is gone and the host cannot explain why the box is blank. Hosts need a bubbling TextRejected event, raised for both entered and assigned text, that carries the text the box holds as the old value and the refused text as the new one. Clearing, deleting and cancelling through TextChanging should not raise it. What is accepted or refused must stay as it is.

The control decides in two methods whether text fits the mask. ReplaceText handles an edit to part of the text, and UpdateMaskTextFromText handles a whole new text. Both ask a SegmentList for a successor and treat a null result, or one whose Lookup is LookupTable.None, as a refusal. Neither tells anybody outside that a refusal has happened.

In ReplaceText the refusal is a bare return of false. The method is protected, so that result reaches the base class and any subclass, but not the window hosting the box. From outside, a refused key and a key that is never pressed look the same. A host that wants to beep, flash a border or show a hint has nothing to attach to.

The assigned case is worse because something is lost. When Derive refuses the value, the method derives from string.Empty instead and writes the BuildText of that result back into Text. The host does see Text change, but a change to an empty text does not say that a mask is the reason, nor that the earlier value was refused rather than cleared on purpose.

Take a mask of \d{3} and a box holding "12", and suppose the letter "a" arrives at index 2. Extract presumably yields a result with no match, so today ReplaceText returns false and nothing else happens. With the new lines it still returns false and Text is still "12", but first TextRejected goes out with "12" as the old value and "a" as the new one.

Now take the same box and assign "abc" to Text. Today Derive refuses it, the fallback from string.Empty is taken, and Text ends as the BuildText of that fallback, which for this mask should be an empty string. With the new lines Text ends the same way, and then TextRejected is raised with that empty string as the old value and "abc" as the new one. The host finally has the value it would otherwise have to guess.

I want an event rather than a property holding the last refused text. Typing the same wrong letter twice is two refusals, and a dependency property set to an equal value does not announce the second one. A property would also need rules for when it goes back to null. An event has no state to go stale, and it matches how this control already announces its other changes.

For the event data I reuse StringPropertyChangedRoutedEventArgs, which already carries an old and a new string and is what TextChanged passes. A dedicated argument type would read slightly better, but it would add a public type for the same two strings. The meaning of the two values differs a little from TextChanged, so the comment on the event has to spell it out: the old value is what the control holds, the new value is what was refused.

In the edit path the refused value is the entered text alone, not the whole text that would have resulted. I could try to splice it into Text at startIndex, but the mask may supply characters of its own, so such a splice would be a guess at something the mask never produced. Reporting exactly what was offered is honest, and the host can read the current text from the old value.

ReplaceText has a second refusal. A TextChanging handler may put a different NewValue in place, and if Derive refuses that value the method gives up. That is the mask refusing text as well, so it is reported with e.NewValue. The Cancel branch just before it is different: there the handler itself says no, so it already knows, and that branch stays silent.

Text that is null or empty is never reported. A deletion the mask does not allow offers no text, and neither does a Text cleared by a binding, and an event with an empty refused value would only make every handler filter it. I put that check in the one helper that raises the event, so all three callers follow the same rule.

Timing matters in the assigned case. The new state is taken over while lockTextNotification is false, and the fallback text is written while lockTextBinding is false as well. If a handler ran inside that stretch and assigned Text, its value would slip past the mask or past the TextChanging notification. So the report has to come after both flags are back to true and the view and matched properties are current. A handler that assigns a corrected value then goes through the normal path. One that keeps assigning a refused value will loop, which is its own mistake.

To make that order plain I move the guarded stretch into its own method, ApplyMask, with a flag saying whether Text must be written too. ReplaceText has the same stretch with the write always on, so it calls the same method with true instead of keeping a twin that could drift. The sequence of steps is identical: set the mask, write Text if asked, update the view, update the matched properties, restore the flag. The caret handling in ReplaceText still follows it.

One corner remains, where the mask refuses even the empty string. Today the method returns without touching the mask, and Text keeps the refused value. I keep that, so ApplyMask is skipped, but the refusal is still reported, and there both values of the event are equal. As for existing listeners, the Part class subscribes to TextChanging, TextChanged and IsMatchedTerminallyChanged on a MaskedTextBox. None of those gains or loses a raise here, so it should keep working untouched. Whether the base class ever calls ReplaceText more than once for a single key still has to be checked, since each refused call raises the event.

A test should pin down the two examples above with their exact old and new values, and that Text already holds the fallback when the handler for "abc" runs. It should also check that a fitting entry, an assigned empty string and a cancelled TextChanging raise nothing, and that a TextChanging handler substituting an unfitting value raises the event with that value. A last case should assign a fitting value from inside the handler and find it in Text afterwards, because that is what the ordering is for.

@@ -43,6 +43,12 @@
         /// </summary>
         public static readonly RoutedEvent TextChangingEvent = TextBox.TextChangingEvent.AddOwner(typeof(MaskedTextBox));
 
+        /// <summary>
+        /// Gets the identifier for the <see cref="TextRejected"/> event.
+        /// </summary>
+        public static readonly RoutedEvent TextRejectedEvent = EventManager.RegisterRoutedEvent(
+            "TextRejected", RoutingStrategy.Bubble, typeof(EventHandler<StringPropertyChangedRoutedEventArgs>), typeof(MaskedTextBox));
+
         // Read-only dependency properties
         private static readonly DependencyPropertyKey IsMatchedPropertyKey = DependencyProperty.RegisterReadOnly(
             "IsMatched", typeof(bool), typeof(MaskedTextBox), new FrameworkPropertyMetadata(false, OnIsMatchedChanged));
@@ -152,6 +158,22 @@
         {
             add { AddHandler(TextChangingEvent, value); }
             remove { RemoveHandler(TextChangingEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the mask refuses text that is entered or assigned to the <see cref="Text"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The old value of the event data is the text that the control holds after the refusal. The new value is the refused text:
+        /// the entered text alone when a part of the text is edited, or the whole text when the <see cref="Text"/> property is assigned
+        /// or a <see cref="TextChanging"/> handler supplies another value.
+        /// The event is not raised when text is cleared or deleted, nor when a <see cref="TextChanging"/> handler cancels the change.
+        /// </remarks>
+        [Description("Occurs when the mask refuses text that is entered or assigned to the Text property.")]
+        public event EventHandler<StringPropertyChangedRoutedEventArgs> TextRejected
+        {
+            add { AddHandler(TextRejectedEvent, value); }
+            remove { RemoveHandler(TextRejectedEvent, value); }
         }
 
         /// <summary>
@@ -384,14 +406,41 @@
             if (isRejected)
                 newMask = this.mask.Derive(string.Empty, IsCaseSensitive);
 
-            if ((newMask == null) || (LookupTable.None == newMask.Lookup))
+            if ((newMask != null) && (LookupTable.None != newMask.Lookup))
+                this.ApplyMask(newMask, isRejected);
+
+            // Report the refusal only after the control has settled on the text it holds
+            if (isRejected)
+                this.ReportRejectedText(value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TextRejected"/> event for the specified text, unless that text is empty.
+        /// </summary>
+        /// <param name="rejectedText">A <see cref="string"/> containing the text that the mask has refused.</param>
+        private void ReportRejectedText(string rejectedText)
+        {
+            // Clearing and deleting offer no text that could be refused
+            if (string.IsNullOrEmpty(rejectedText))
                 return;
 
+            StringPropertyChangedRoutedEventArgs e = new StringPropertyChangedRoutedEventArgs(TextRejectedEvent, this.Text, rejectedText);
+            e.Source = this;
+            this.OnTextRejected(e);
+        }
+
+        /// <summary>
+        /// Takes over the specified mask state and updates the text view and the matched properties.
+        /// </summary>
+        /// <param name="newMask">The mask state to take over.</param>
+        /// <param name="isTextReplaced">A value indicating whether the <see cref="Text"/> property is set to the text of the new mask state.</param>
+        private void ApplyMask(SegmentList newMask, bool isTextReplaced)
+        {
             this.lockTextNotification = false;
             try
             {
                 this.mask = newMask;
-                if (isRejected)
+                if (isTextReplaced)
                 {
                     this.lockTextBinding = false;
                     try
@@ -702,6 +751,15 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="TextRejected"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="StringPropertyChangedRoutedEventArgs"/> that contains the event data.</param>
+        protected virtual void OnTextRejected(StringPropertyChangedRoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="Brush"/>, from which the prompt indicator gets its appearance.
         /// </summary>
         /// <value>A <see cref="Brush"/>, from which the prompt indicator gets its appearance.</value>
@@ -769,7 +827,10 @@
             int newCaretIndex;
             SegmentList newMask = this.mask.Extract(startIndex, length, text, IsCaseSensitive, out newCaretIndex);
             if ((newMask == null) || (LookupTable.None == newMask.Lookup))
+            {
+                this.ReportRejectedText(text);
                 return false;
+            }
 
             StringPropertyChangingRoutedEventArgs e = new StringPropertyChangingRoutedEventArgs(TextChangingEvent, this.Text, newMask.BuildText);
             e.Source = this;
@@ -781,29 +842,13 @@
             {
                 newMask = this.mask.Derive(e.NewValue, IsCaseSensitive);
                 if ((newMask == null) || (LookupTable.None == newMask.Lookup))
+                {
+                    this.ReportRejectedText(e.NewValue);
                     return false;
-            }
-
-            this.lockTextNotification = false;
-            try
-            {
-                this.mask = newMask;
-                this.lockTextBinding = false;
-                try
-                {
-                    this.Text = newMask.BuildText;
                 }
-                finally
-                {
-                    this.lockTextBinding = true;
-                }
-                this.UpdateTextView();
-                this.UpdateMatchedProperties();
-            }
-            finally
-            {
-                this.lockTextNotification = true;
-            }
+            }
+
+            this.ApplyMask(newMask, true);
 
             newCaretIndex = GetNextCaretIndex(0, newCaretIndex, false);
             ITextView textView = this.TextView;
